Building the menu scene can fail in two places with generic engine exceptions that say nothing about the menu. If the sea shader is missing from the build, the error comes from deep inside material creation. If the root panel has no parent, a bare null reference is thrown while the collection's fish model viewport is being set up. Each failure should instead explain what is missing and where it is needed.

Build creates the sea sprite's atlas material from Shader.Find("Unlit/Transparent Colored") passed straight into new Material. Shader.Find returns null when the shader is not included in the build, and the Material constructor then rejects the null argument. The exception names a "shader" parameter but not which shader, and not that the Sea sprite's atlas needed it. Later in Build, the collection's UI camera is read as panel.transform.parent.GetComponent<Camera>(). The comment above that line covers the case where the parent has no Camera: the viewport simply gets no source camera. It does not cover the case where the root panel has no parent at all. Then transform.parent is null and the call throws a NullReferenceException with no hint of which object or lookup was involved.

I want both failures to throw an InvalidOperationException whose message names the missing piece. The first names the shader by its string. The second names the root panel and says the fish model viewport's camera cannot be found. I am not changing the case where the parent exists but has no Camera. The comment documents that the viewport then gets no source camera, and an environment without a camera may depend on that, so it stays a silent null. I also considered falling back to some other shader or to Camera.main. That would hide a broken build or a misplaced root behind a sea or model view that looks wrong, which is worse than a clear stop.

For the shader, I hold the name in a local const so the lookup and the message cannot drift apart, and I check it before the Atlas object is created. A failed lookup then leaves no half-built atlas under the prefabs holder. For the camera, the check sits exactly where the old dereference was. The scene is therefore built up to the same point as before when it fails, and only the exception type and text differ. Root() probably always returns a parented panel in normal use, so neither path changes a working build. I use the fully qualified System.InvalidOperationException so the file needs no new using directive.

Take a build where the shader is stripped. Today Shader.Find gives null and new Material(null) throws an ArgumentNullException about "shader", after an empty Atlas object already exists. With the change, the exception reads: MenuScene: shader "Unlit/Transparent Colored" for the Sea sprite's atlas was not found, and the Atlas object is never created. Take a root panel named "Panel" with no parent. Today panel.transform.parent.GetComponent throws NullReferenceException. With the change, the message says root panel "Panel" has no parent and that the UI camera for the collection's fish model viewport cannot be found.

A test should build the scene with a root whose parent lacks a Camera and confirm the viewport's sourceCamera is still null. It should also build with an unparented root and assert the new exception type and that its message contains the panel name. The shader case is harder to reproduce in an editor test, but the message text can be pinned once the shader is excluded.

@@ -67,9 +67,18 @@
 		UITiledOffsetSprite seaSprite = sea.AddComponent<UITiledOffsetSprite>();
 		seaSprite.spriteName = "sea";
 		// The sea sprite needs an atlas with a material. This one is built under the prefabs
-		// holder around a blank 256x256 texture.
+		// holder around a blank 256x256 texture. Shader.Find returns null when the shader is not
+		// included in the build, so that case is reported by name instead of failing inside the
+		// Material constructor.
+		const string seaShaderName = "Unlit/Transparent Colored";
+		Shader seaShader = Shader.Find(seaShaderName);
+		if (seaShader == null) {
+			throw new System.InvalidOperationException(
+				"MenuScene: shader \"" + seaShaderName + "\" for the Sea sprite's atlas was not found; " +
+				"make sure it is included in the build.");
+		}
 		seaSprite.atlas = Obj("Atlas", prefabs).AddComponent<UIAtlas>();
-		seaSprite.atlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+		seaSprite.atlas.spriteMaterial = new Material(seaShader);
 		seaSprite.atlas.spriteMaterial.mainTexture = new Texture2D(256, 256);
 		// The scroller animates the tiled sprite's offset through spriteTarget. With playAnimation
 		// set, it starts scrolling without any call.
@@ -222,8 +231,15 @@
 		collection.cardPrefab = CardPrefab(prefabs);
 		Btn(collection.collection, "CollectionCloseBtn", 6);
 		// This reads the UI camera from the root panel's parent. If that parent has no Camera,
-		// GetComponent returns null and the viewport is given no source camera.
-		collection.fishModels = FishModels(collection.collection, panel.transform.parent.GetComponent<Camera>());
+		// GetComponent returns null and the viewport is given no source camera. A root panel with
+		// no parent at all is reported by name, since there is nowhere to look for the camera.
+		Transform uiRoot = panel.transform.parent;
+		if (uiRoot == null) {
+			throw new System.InvalidOperationException(
+				"MenuScene: root panel \"" + panel.name + "\" has no parent, so the UI camera for " +
+				"the collection's fish model viewport cannot be found.");
+		}
+		collection.fishModels = FishModels(collection.collection, uiRoot.GetComponent<Camera>());
 		collection.collection.SetActive(false);
 
 		// News and messages.
